Rows that can show an icon next to their text only hide the icon when there is none to show. The text stays where it was laid out beside the icon, so plain text lines and the VIP points line can start after an empty space and look indented for no reason. Please let whoever lays out a row choose how far its text moves sideways while the icon is hidden, and have it return when the icon is shown again. The setting should be per row and off by default, so existing rows look as they do today.

The row has four entry points that decide whether the icon is visible. setImgAndText and vipBonusString activate the img object, while setText and vipPointsString deactivate it. In each of them the visibility switch is a bare SetActive call, and what follows deals with the sprite or the string. Nothing in these places touches the position of the text, so it sits at the same local x whether or not there is an icon beside it. If a layout reserves room for the icon on the left, which is probably the usual arrangement, that room stays empty in the modes without an icon.

The right distance depends on how a particular row is laid out, so I want it to be a value on the component that can be set in the inspector. A public float in local units, no_img_text_shift, does that: negative moves the text left, positive moves it right, and the default of 0 means the text is never moved. I considered deriving the distance from the icon's own width or position, but that would need assumptions about the anchors of the sprite and the text mesh that this class does not make anywhere in these methods. It would also change every existing row at once, and I want this to be something a layout opts into.

All four methods have to go through the same step, otherwise a row that is reused could keep a shift from its previous mode. I therefore put the visibility switch and the shift together in one private method, setImgShown, and have each entry point call it where it calls SetActive today. The order inside each method is kept: the icon is switched first, then the sprite and text are set as before. That also means the text lookup still happens after the icon has been switched.

The part that needs care is repetition. Simply adding the shift each time the icon is hidden would walk the text further left with every setText call. Remembering the original position on first use would avoid that, but it would also throw away any later move of the text made by other code. So I keep the amount currently applied and move the text only by the difference between the wanted shift and that amount. This also copes with the setting being changed while the game runs: the next call corrects the position by the remainder.

Take a row whose text sits at local x 0.3. Today setText("A") leaves it at 0.3, and a following vipBonusString call leaves it at 0.3 as well. With the setting at -0.3, setText("A") moves it to 0, a second setText finds a difference of 0 and does nothing, and vipBonusString brings it back to 0.3, give or take float rounding. With the setting left at 0, the difference is always 0, the method returns before it reads the text transform, and the position remains 0.3 throughout.

Cloning is the less obvious case. Unity's Instantiate copies the transform but only the serialized fields of a component, so a clone of an already shifted row would have moved text and an applied amount of 0, and the next hide would shift it twice. Marking the applied amount with SerializeField makes it travel with the clone, and HideInInspector keeps it from being mistaken for a setting. Rows saved without either field simply load with 0 in both.

For callers nothing changes in how the class is used. BankSuggestionsUI collects these rows with GetComponentsInChildren, and the public methods keep their names and parameters. One thing still to check in the prefabs is that the text mesh is on its own child object, as the header comment says; if it sat on the row itself, the shift would move the whole row. That matters only where someone sets a value other than 0.

A test should pin down that a row with the default setting never moves its text in any of the four modes. With a non-zero setting it should check that setText and vipPointsString shift the text once however often they are called, that setImgAndText and vipBonusString restore it, and that a clone of a shifted row does not shift again. vipPointsString should be covered for a bought product too, since the switch runs before that check.

@@ -1,7 +1,8 @@
 /*
  * A row with an optional icon and a text line, used in offer details. Besides icon-and-text and
  * text-only modes, it builds the VIP points line and the VIP bonus line. The img and text children
- * are looked up on first use.
+ * are looked up on first use. In the modes without an icon the text can be shifted sideways to
+ * take up the free space, see no_img_text_shift.
  */
 using UnityEngine;
 
@@ -27,20 +28,46 @@
         }
     }
 
+    // Horizontal shift of the text, in local units, while the icon is hidden. Negative values move
+    // the text to the left, 0 leaves it in place.
+    public float no_img_text_shift = 0f;
+
+    // The shift the text has right now. Serialized so that a clone of a shifted row knows about it.
+    [SerializeField]
+    [HideInInspector]
+    float _applied_text_shift = 0f;
+
+    // Shows or hides the icon and moves the text to the matching place.
+    void setImgShown(bool is_shown) {
+        img.gameObject.SetActive(is_shown);
+
+        // Only the difference is applied, so repeated calls do not move the text any further.
+        float text_shift = is_shown ? 0f : no_img_text_shift;
+        float delta = text_shift - _applied_text_shift;
+        if (delta == 0f) {
+            return;
+        }
+
+        Vector3 text_pos = text.transform.localPosition;
+        text_pos.x += delta;
+        text.transform.localPosition = text_pos;
+        _applied_text_shift = text_shift;
+    }
+
     public void setImgAndText(string sprite_name, string text_value) {
-        img.gameObject.SetActive(true);
+        setImgShown(true);
         Managers.spriteHelper().setSpriteMainLit(img, sprite_name);
         text.text = text_value;
     }
 
     public void setText(string text_value) {
 
-        img.gameObject.SetActive(false);
+        setImgShown(false);
         text.text = text_value;
     }
 
     public void vipPointsString(int vip_points, bool from_payment_confirm, bool is_bought) {
-        img.gameObject.SetActive(false);
+        setImgShown(false);
 
         // Products that are already bought show no VIP points line.
         if (is_bought) {
@@ -77,7 +104,7 @@
     }
 
     public void vipBonusString(int vip_crystals, byte vip_level) {
-        img.gameObject.SetActive(true);
+        setImgShown(true);
         Managers.spriteHelper().setSpriteMainLit(img, "icon_crystal");
         // Example: 50 bonus crystals produce "+50 (" followed by the level text and ")".
         tk2dTextMeshExpands.textWith2Colors(text, "+{0} ({1})", vip_crystals, TextGradient.YELLOW, CommonUIFuncs.vipLevel(vip_level));
